Asking the Australian-standard bolt table provider for its table more than once on the same instance registers the whole column layout again on the same table manager, so a report can end up with repeated columns. A repeated request should return the same manager with the layout registered once. If an earlier request failed part-way, asking again should fail with a clear InvalidOperationException instead of piling a second layout onto a partial one. A single successful request must keep returning what it does today, for the fire, fatigue and general layouts alike.

GetBolts looks like a getter but acts like a builder. Each call goes straight to the IsAnalysisTypeFIR test, runs one branch of registrations against RepTabMan and returns that same RepTabMan. Nothing records that the work has already been done. The manager belongs to the instance through its base class, so whatever the first call put there is still present when a second call starts, and the second call registers the same things again.

Take an instance that ends up in the branch whose last registration is the design-data column for BoltShearResistance. Today one call registers that column once, and two calls register it twice, along with every other column of the layout. Whether the reader then sees doubled columns depends on RegCol. It probably just appends, since nothing here suggests it looks for an existing header, but that still has to be checked. Even if it did drop duplicates, this class should not lean on that. With the new lines, the second call finds the layout completed and returns RepTabMan before any branch is tested, so the column is registered once however often GetBolts is called.

The less obvious case is a first call that throws. Each header is built with connectionChecksResourceProvider, so a failing lookup there, or a failure inside the registration itself, can leave the method halfway through. Suppose the header for BoltShearResistance is the one that fails: everything before it is already on the manager. If the caller catches that and asks again, today the earlier columns go on a second time, and if the lookup now succeeds the caller gets a manager that looks healthy and is not. Under the new lines the second call throws InvalidOperationException with a message saying that an earlier call only partly registered the columns.

That case is why a plain boolean is not enough. Set at the end, it would let the retry after a failure add duplicates. Set at the start, it would make the retry return a truncated layout without a word, which is worse because a missing check column in a report is easy to overlook. I therefore keep three states: not started, started and completed. The state moves to started just before the branches and to completed just after them, and only the completed state lets a later call return the manager. The original exception from the first call still reaches the caller unchanged, as I catch nothing.

I considered registering the columns in the constructor instead, which would also make them register once. It would move every header lookup to construction time, so an instance that is created but never asked for its table would start doing that work, and a translation failure would surface in a different place. Clearing the manager at the start of GetBolts is another thought, but I know of no clearing operation on it, and wiping a manager that the base class owns could discard something that was put there deliberately. Remembering the state in this class is the smaller step.

Returning the earlier layout is also correct in content, not merely convenient. isDetailing is readonly and its comment says that later changes to the settings do not affect an existing instance. The analysis type and culture are handed to the base class in the constructor, and are probably fixed from then on. A second call therefore has no legitimate reason to produce a different layout.

The check sits ahead of the branching and the completion sits after it, so fire, fatigue and the general case are all covered without touching any individual registration. The order of columns on a first call stays as it is. The state is a plain field with no locking, so two threads entering GetBolts together on one instance are still not supported. The exception type needs the System namespace, which goes next to the existing System.Globalization import.

Tests should pin three things, ideally for each of the layouts. One call yields the same columns in the same order as before. Two calls return the same manager instance, with the column count unchanged after the second. Finally, with a resource provider that throws on one lookup and then recovers, the first call passes on the provider's exception and the second throws InvalidOperationException without registering anything further.

@@ -15,6 +15,7 @@
     using PrideZa.Connections.Report.Helpers;
     using PrideZa.Connections.Report.Tables.Common;
     using PrideZa.SteelCommon.Translations.Providers;
+    using System;
     using System.Globalization;
 
     internal class BoltTablesAUS : TablesBase, ITableManagerProviderBolts
@@ -30,6 +31,25 @@
         /// do not affect an instance that already exists.
         /// </summary>
         private readonly bool isDetailing;
+
+        /// <summary>
+        /// How far GetBolts has come on this instance; the layout may be registered only once,
+        /// because this class has no way to take columns back from RepTabMan.
+        /// </summary>
+        private LayoutState layoutState = LayoutState.NotStarted;
+
+        /// <summary>
+        /// The stages of registering the column layout.
+        /// </summary>
+        private enum LayoutState
+        {
+            NotStarted,
+
+            // Stays at this value when a registration throws before the layout is finished.
+            Started,
+
+            Completed
+        }
 
         /// <summary>
         /// The analysis type and culture go to TablesBase, which exposes the IsAnalysisType flags
@@ -49,10 +69,28 @@
 
         /// <summary>
         /// Registers columns on the shared RepTabMan and returns it; nothing is read from bolt
-        /// results here, only the property names that later rows will be formatted by.
+        /// results here, only the property names that later rows will be formatted by. Further
+        /// calls return the manager without registering the columns again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call failed before all columns were registered.
+        /// </exception>
         public ReportTableManager GetBolts()
         {
+            if (this.layoutState == LayoutState.Completed)
+            {
+                return RepTabMan;
+            }
+
+            // After a failed call the manager may hold part of the layout; going on would repeat
+            // those columns, and returning it would hide the missing ones.
+            if (this.layoutState == LayoutState.Started)
+            {
+                throw new InvalidOperationException("The bolt table columns were only partly registered by an earlier call that failed.");
+            }
+
+            this.layoutState = LayoutState.Started;
+
             // Fire is tested before fatigue, so a type that reports both flags gets the fire
             // layout.
             if (this.IsAnalysisTypeFIR)
@@ -110,6 +148,9 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), "BoltShearResistanceAUS", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
             }
 
+            // Reached only when the chosen branch has registered all its columns without throwing.
+            this.layoutState = LayoutState.Completed;
+
             // The same manager instance is returned for every branch, carrying whatever columns
             // that branch registered.
             return RepTabMan;
